Background objects that use an intro scale never return to their normal size. During the intro on the beach, once the camera has zoomed in and passed the cove, these objects are shifted by their intro offset and drawn at their intro scale. When the intro ends, or those conditions stop holding, the offset goes away but the intro scale stays. Objects without random scaling keep it for good, and the others keep it until their next wrap. The intro scale should apply only while the move-in applies. Otherwise the object should show its authored or randomised size.

The "force move in" block near the end of UpdateParallax works in two parts when m_IntroScale is non-zero and the game is in the Intro state on the beach, with the camera zoom above 0.5 and the camera past m_SeahorseCove. It adds m_IntroOffset to the position it is about to write, and it sets the transform's localScale to (m_IntroScale, m_IntroScale, 1). The offset is temporary by design. m_PreviousPosition is stored before the offset is added, so as soon as the conditions fail, the next frame writes the plain position again.

The scale has no such undo. Once it is written, nothing in that block ever writes it back. The block ends with an empty else. The outer condition even has a `state != Intro` branch, but the inner beach-and-Intro check can never pass in that branch, so it also does nothing. The only other place that writes localScale is Randomize, and only when m_RandomScale is above zero. So an object with an intro scale and no random scale keeps the intro size for the rest of the session. A randomly scaled one keeps it until it next wraps off screen.

Here is an example. An object is authored at scale (1, 1, 1), with m_IntroScale 1.5 and m_RandomScale 0. During the beach intro, after the zoom, it shows at 1.5 and is offset. When the state moves to Playing, the offset disappears but the scale stays at 1.5 forever. With the fix it drops back to (1, 1, 1) on the first update outside the move-in conditions. With m_RandomScale 0.2, today it stays at 1.5 until the first wrap. With the fix it returns at once to the scale its last Randomize picked, somewhere between 0.8 and 1.0 of its start scale.

To restore the right value I need to know what the scale should be outside the intro. m_StartScale is not enough. It holds only the x component, and Randomize builds a uniform scale from it. An object authored with different x and y scale and no random scaling would be flattened if I rebuilt its scale from m_StartScale. So I keep a full Vector3 base scale. Awake seeds it from the authored localScale, before Randomize runs. Randomize updates it whenever it picks a new random scale, and then applies it as it does today.

In UpdateParallax I replace the nested conditions with one condition that says exactly when the move-in applies: Intro state, zoom above 0.5, camera past the cove, and beach area. The Intro check comes first, so the game camera and the cove are only touched during the intro, as now. The block then picks a target scale: the intro scale when the move-in applies, and the base scale otherwise. It writes localScale only when the target differs, which keeps the existing habit of not touching the transform every frame. The dead `state != Intro` branch and the empty else go away.

I keep the whole thing inside the `m_IntroScale != 0f` guard. Objects without an intro scale never had their scale touched by this block. Enforcing the base scale on them every frame could fight with anything else that scales them, such as subclasses that override UpdateParallax, so their behaviour stays exactly as it is.

There are a few edge cases. A Randomize during the intro, from a wrap inside UpdateParallax, updates the base scale, and the intro block later in the same call still overrides it with the intro scale. So the intro look holds and the new random size appears after the intro. If the zoom drops back to 0.5 or below, or the camera falls behind the cove, the object now returns to its base size along with losing the offset, so size and position stay consistent. Objects with m_ForceOffscreen still get the 100-unit drop after this block, as before.

A test should cover one intro-scaled object with m_RandomScale 0 and a non-uniform authored scale. It should check that the intro scale is applied during the beach intro after the zoom, and that the authored Vector3 comes back exactly once the state leaves Intro. A second case should check that a randomly scaled object returns to the scale its last Randomize chose, not to m_StartScale.

@@ -62,6 +62,7 @@
 	private float m_CurrentParallaxSpeedVariance;
 	private float m_StartHeight;
 	private float m_StartScale;
+	private Vector3 m_BaseScale;	// The scale shown outside the intro move in, authored or picked by Randomize.
 	private Renderer m_Renderer;
 	private bool m_CalculatedSpriteBounds;
 	
@@ -81,6 +82,7 @@
 		m_Transform = transform;
 		m_StartHeight = m_Transform.position.y;
 		m_StartScale = m_Transform.localScale.x;
+		m_BaseScale = m_Transform.localScale;
 		
 		Vector3 position = m_Transform.position;
 		CalculateSpriteBounds();
@@ -309,21 +311,22 @@
 		// Hack for force move in
 		
 		if(m_IntroScale != 0f) {
-			if((GameController.CurrentGameState != GameController.GameState.Intro) || 
-				((GameController.CurrentGameState == GameController.GameState.Intro) && (GameController.SharedController.GameCamera.m_IntroCameraSequence.CameraZoom > 0.5f) && (m_CameraTransform.position.x > GameController.SharedController.m_SeahorseCove.transform.position.x))) {
+			// The intro scale only holds while the intro offset does; otherwise the base scale is
+			// restored so the object does not keep its intro size after the intro.
+			Vector3 targetScale = m_BaseScale;
+			
+			if((GameController.CurrentGameState == GameController.GameState.Intro) &&
+				(GameController.SharedController.GameCamera.m_IntroCameraSequence.CameraZoom > 0.5f) &&
+				(m_CameraTransform.position.x > GameController.SharedController.m_SeahorseCove.transform.position.x) &&
+				(GameController.SharedController.CurrentAreaType == GameController.AreaType.beach)) {
 				
-				if(GameController.SharedController.CurrentAreaType == GameController.AreaType.beach && GameController.CurrentGameState == GameController.GameState.Intro) {
-					spritePosition += m_IntroOffset;
-					
-					Vector3 scaleVec = new Vector3(m_IntroScale, m_IntroScale, 1f);
-					if(scaleVec != m_Transform.localScale) {
-						m_Transform.localScale = scaleVec;
-					}
-				}
-			}
-		}
-		else {
-			// nothing to do here
+				spritePosition += m_IntroOffset;
+				targetScale = new Vector3(m_IntroScale, m_IntroScale, 1f);
+			}
+			
+			if(targetScale != m_Transform.localScale) {
+				m_Transform.localScale = targetScale;
+			}
 		}
 		
 		// Move stuff off screen if this set of things isn't relevant to the player.
@@ -375,7 +378,9 @@
 			// Scale falls only between (1 - m_RandomScale) and 1 of the start scale, so a value of
 			// 0.2 gives 80 to 100 percent.
 			float scale = m_StartScale * (Random.Range(1.0f - m_RandomScale, 1.0f));
-			m_Transform.localScale = new Vector3(scale, scale, 1.0f);
+			// Remembered as the base scale so it comes back after any intro scaling.
+			m_BaseScale = new Vector3(scale, scale, 1.0f);
+			m_Transform.localScale = m_BaseScale;
 		}
 		
 		if(m_DisableOnTransition) {
